While a robot is active, `RobotManager.Update` moves the audio listener to it every frame. Each move fetches the listener's transform twice and sets position and rotation in two separate writes. This per-frame follow should cost less, with the listener ending up in the same place.

Whenever `activeRobot` is not null, `Update` calls `ChangeAudioListenerPosition` every frame. That method does `audioListenerObject.transform.position = pos.position;` and then `audioListenerObject.transform.rotation = pos.rotation;`. So it pays for the `.transform` lookup on the GameObject twice. It also makes two separate transform writes, and each one marks the hierarchy dirty and notifies its listeners. Over a whole level this adds up for something that only copies a pose.

The fix rests on two points. The listener's transform should be fetched once and kept, and the pose should be applied with `SetPositionAndRotation`, which does one update instead of two. I'd rather not cache the transform in `Awake`. The scene setup code creates the manager first and assigns `audioListenerObject` afterwards, so an `Awake` cache would still be null. I cache lazily in `ChangeAudioListenerPosition` instead. I also remember which GameObject the cache came from. If `audioListenerObject` is ever swapped for another object, a cheap `ReferenceEquals` check notices and fetches the new transform. The `ReferenceEquals` comparison does not use Unity's overloaded equality, which would undo part of the saving, but the `audioListenerTransform == null` test beside it still does on every frame. I considered skipping the write when the robot hasn't moved. But comparing against a stored pose breaks as soon as anything else moves the listener, so I leave that out.

`ChangeAudioListenerPosition` is public and may be called with any transform. Its signature and result stay the same: after the call, the listener's world position and rotation equal those of `pos`. If `audioListenerObject` is unassigned, it still throws a missing-reference error as before, because `.transform` is read from it on the first call. A test should set up a robot at (5, 0, 0) and rotate it 90 degrees about Y. After one frame it should check that the listener sits at (5, 0, 0) with the same rotation. Then it should reassign `audioListenerObject` to a fresh GameObject and check that the next frame moves the new object, not the old one.

For example, take a robot at (10, 0, 0) with identity rotation. Today the listener ends at (10, 0, 0) after two transform lookups and two writes. After the change it ends at the same place after one cached lookup on the first frame, none on later frames, and a single `SetPositionAndRotation` write.

@@ -44,6 +44,10 @@
     //I really didn't wanna store this here, perhaps swap this with an audio manager script?
     public GameObject audioListenerObject;
 
+    //Cached transform of audioListenerObject so the per-frame follow doesn't fetch it every time
+    private Transform audioListenerTransform;
+    private GameObject cachedListenerObject;
+
     private void Awake()
     {
         //Singleton bodge
@@ -103,8 +107,15 @@
 
     public void ChangeAudioListenerPosition(Transform pos)
     {
-        audioListenerObject.transform.position = pos.position;
-        audioListenerObject.transform.rotation = pos.rotation;
+        //Refresh the cache if the listener object was assigned or swapped since last time
+        if (!ReferenceEquals(cachedListenerObject, audioListenerObject) || audioListenerTransform == null)
+        {
+            audioListenerTransform = audioListenerObject.transform;
+            cachedListenerObject = audioListenerObject;
+        }
+
+        //Set both in one call so the transform is only updated once per frame
+        audioListenerTransform.SetPositionAndRotation(pos.position, pos.rotation);
     }
 
     public void SetRobotActive(Robot robot)
